An empty tag list for an artist in the distributed cache currently hides tags that the database holds for that artist, both when one artist is looked up and when many are. Both lookups should return the database's tags in that case and refresh the distributed cache with them. Artists with no tags anywhere should still come back with an empty list, at the price of a database query.

`FetchArtistTagsFromCacheAsync` walks the providers and returns the first list that is not null. An empty list passes that test, so when the distributed cache holds one, the loop returns it and never asks the database. `FetchArtistsTagsFromCacheAsync` has the same flaw in another form: it subtracts `fastCacheResult.Keys` from the requested names, so a key with an empty list behind it counts as found. The write-back adds to the problem, because both methods copy whatever the database returns into the distributed cache, including an empty list. An empty answer given once can then outlive the moment when the database gains real tags.

With "Abba" stored as an empty list in the distributed cache and as one tag, "pop", in the database, the single lookup gives an empty list today. After the change it goes on to the database, stores "pop" in the distributed cache and returns it. For a batch of "Abba" and "Queen", where "Queen" has a distributed tag "rock", the `Except` leaves nothing today and "Abba" comes back empty. With the new filter only "Abba" goes to the database, and its empty entry is replaced by "pop" while "Queen" keeps "rock".

The shortest fix for the single lookup would be to add `tags.Any()` to the condition and leave `return null` at the end. That would turn a known empty answer into null for an untagged artist, and callers probably treat the two differently. So I remember the first empty list in `emptyTags` and return it if no provider has anything better; null still means that every provider returned null. The cost is a database query on each lookup of an untagged artist. I accept that, since a cached empty list gives no sign of whether it is still right.

In the batch, relaxing the `Except` is not enough. The `ContainsKey` guard would keep the empty entry and throw away the tags just fetched, so it has to become a check on the stored list, with an assignment in place of `Add`. An entry that already has tags is still left alone. An empty database result is no longer written back, as it would save no later query, but its key still goes into the dictionary when it is absent, so the caller sees the same keys as before. I leave the name comparison at its default, because changing it could alter which spellings callers get back.

Tests should pin down, for both methods, an empty distributed list with tags in the database, including the write-back, and empty lists in both layers, which must give an empty list and no write-back. For the single lookup, null from both layers must still give null. For the batch, a name with distributed tags must not be sent to the database. The method signatures stay as they are, which matters because the playlist generation manager takes this class by its concrete type.

@@ -231,15 +231,17 @@
         }
 
         /// <summary>
-        /// Only null counts as a miss here. An empty tag list in the distributed cache is returned
-        /// as is, without querying the database.
+        /// An empty tag list does not end the lookup, so tags held only by the database are still
+        /// found. If no provider has any tags, the first empty list seen is returned; null means
+        /// that every provider returned null.
         /// </summary>
         public async Task<List<Tag>> FetchArtistTagsFromCacheAsync(string artist)
         {
+            List<Tag> emptyTags = null;
             foreach (ICacheProvider cacheProvider in _cacheProviders)
             {
                 List<Tag> tags = await cacheProvider.FetchArtistTagsFromCacheAsync(artist);
-                if (tags != null)
+                if (tags != null && tags.Any())
                 {
                     if (cacheProvider.GetCacheProviderName() != _fastCacheProvider.GetCacheProviderName())
                     {
@@ -247,8 +249,9 @@
                     }
                     return tags;
                 }
-            }
-            return null;
+                emptyTags = emptyTags ?? tags;
+            }
+            return emptyTags;
         }
 
         /// <summary>
@@ -261,7 +264,9 @@
 
             // Except here uses the default string comparison, unlike the artist batch methods, so
             // a key that differs only in case from a requested name counts as not found.
-            var notFoundInFastCache = artists.Except(fastCacheResult.Keys).ToList();
+            // A key whose tag list is empty also counts as not found.
+            var foundInFastCache = fastCacheResult.Where(r => r.Value != null && r.Value.Any()).Select(r => r.Key);
+            var notFoundInFastCache = artists.Except(foundInFastCache).ToList();
             
             if (notFoundInFastCache.Any())
             {
@@ -269,15 +274,27 @@
                 var dbCacheResult = await _dbCacheProvider.FetchArtistsTagsFromCacheAsync(notFoundInFastCache.ToList());
                 foreach (var result in dbCacheResult)
                 {
+                    if (result.Value == null || !result.Value.Any())
+                    {
+                        // Nothing worth copying to the distributed cache, but the key is still
+                        // reported to the caller.
+                        if (!fastCacheResult.ContainsKey(result.Key))
+                        {
+                            fastCacheResult.Add(result.Key, result.Value);
+                        }
+                        continue;
+                    }
+
                     _fastCacheProvider.CacheArtistTags(result.Key, result.Value);
                     _logger.Debug("Found in DB, adding to fastCache: {0}", result.Key);
 
-                    // Guarding with ContainsKey means a database result is only added when the
-                    // dictionary has no entry for that key yet; the write-back to the distributed
-                    // cache above happens either way.
-                    if (!fastCacheResult.ContainsKey(result.Key))
-                    {
-                        fastCacheResult.Add(result.Key, result.Value);
+                    // A database result fills a missing entry or replaces an empty one, but never
+                    // overrides tags from the distributed cache; the write-back above happens
+                    // either way.
+                    List<Tag> fastTags;
+                    if (!fastCacheResult.TryGetValue(result.Key, out fastTags) || fastTags == null || !fastTags.Any())
+                    {
+                        fastCacheResult[result.Key] = result.Value;
                     }
                 }
             }
